The test that launches the ExportExample program as a child process can hang the whole test run, and it says little when it fails. Its two-minute limit does not cover a child that stalls while its output is open, and whatever the child writes to its error stream is never looked at. A stalled child should be stopped once the limit is reached, and a failing run should show what the program printed on both streams. The runner's failure path also deserves coverage: a bundle path that does not exist must end in a failure exit code with some explanation.

The present test starts ExportExample with both standard output and standard error redirected, reads standard output to its end, then calls WaitForExit with 120_000 milliseconds and compares the exit code with 0. That works when the child behaves. When it does not, the order of those steps and the unused error stream both work against whoever has to find out why.

The first problem is the limit. ReadToEnd returns only when the child's side of the pipe is closed, which normally means when the child has exited. A child that stalls keeps the pipe open, so the test sits in ReadToEnd and never reaches WaitForExit. The two minutes start counting only after the thing they should guard against is over. The return value of WaitForExit is ignored as well, so if the limit did expire, the next thing to happen would be an exception from reading ExitCode on a live process, not a sentence about a timeout.

The second problem is standard error. The comment says a full pipe cannot block the child, and for standard output that is true. Standard error is redirected too, though, and nobody reads it. Take a child that writes 200 KB of warnings there, on a system whose pipe buffer holds 64 KB. It blocks in the middle of that write, never closes standard output, and the test waits with it forever. With both streams drained from the start, the same 200 KB flows into a string and the child carries on to its normal end.

The quieter cost is diagnosis. Suppose the program exits with code 3 after writing one line of explanation to standard error. Today the assertion reports that 0 was expected and 3 was found, and the explanation goes away with the process. I want the same case to report exit code 3 followed by everything from both streams. The condition is just as strict, since only 0 passes; just the message gets richer.

I put the launch into one helper, RunExample, which takes the arguments and returns the exit code and the two texts. The smaller route would be to stop redirecting standard error. That removes the blocking but leaves the text out of the assertion message, and it does nothing about the limit. A helper also lets a second test start the program without copying the fragile part. The executable path and the limit become two static fields beside Repo, with the Windows suffix rule unchanged.

Inside the helper, both reads start as tasks before the wait, so WaitForExit is the first thing that blocks and RunLimit, still two minutes, really counts from the launch. If the wait returns false, I kill the whole process tree and not just the direct child. The existing test is named for a child copy of the program, so ExportExample probably starts another process itself, and that one may have inherited the pipes. Leaving it alive could keep them open and turn collecting the output into the next hang.

Once the child is gone the pipes close and the reads finish, so the text collected up to the kill is available for the failure message. I keep the helper synchronous and take the task results directly. The test method then keeps its signature, and the helper blocks only on reads that end with the process. If the child exits in the instant between the expired wait and the kill, the kill has nothing left to do, and the test still fails because the limit was passed. One case remains outside the limit: a child that exits normally but leaves a descendant holding a pipe. The present code waits on such a descendant through standard output as well.

With the helper in place, the failure path costs a few lines to cover. The new test passes a bundle path inside the fresh temp directory where nothing has been written, together with a normal mod folder. It requires a non-zero exit code, some text on either stream, and no export folder named on standard output. That last check mirrors the success test, which expects exactly that path there.

I deliberately do not pin an exact code or message for the missing bundle. Whether the program handles the absent file itself or lets the exception end the process still has to be checked, and both are acceptable: each should give a non-zero code and leave some text. Asserting a precise wording would tie the test to one of them without need. I also leave out the game argument, so that a missing game folder cannot be the reason for the failure.

The checks that follow in the existing test, on the extraction line, the file counts and the export path, keep reading from a local named stdout, so they hold as they stand. The header comment speaks of a single last test that starts the program. With two of them that would be false, so it has to name both, along with the time limit they share.

@@ -5,7 +5,8 @@
  * test can change it. Most tests run AoaModExporter.Export and read back the written mod.json,
  * Decs XML, Assets, attribution and UNMAPPED report. Others call the pieces directly: reference
  * validation, audit, merge, discovery, license lookup, mesh conversion and game catalogue reading.
- * The last test starts the ExportExample program as a child process against a fake game folder.
+ * The last two tests start the ExportExample program as a child process through RunExample, which
+ * stops it after RunLimit: once against a fake game folder, once with a bundle that is not there.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -27,6 +28,14 @@
     /// </summary>
     static readonly string Repo = FindRepo();
 
+    /// <summary>
+    /// The ExportExample program is expected next to the test assembly, with the .exe suffix only
+    /// on Windows.
+    /// </summary>
+    static readonly string ExampleExe = Path.Combine(Path.GetDirectoryName(typeof(ExporterTests).Assembly.Location)!, OperatingSystem.IsWindows() ? "ExportExample.exe" : "ExportExample");
+
+    static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(2);
+
     static string FindRepo()
     {
         // Stops at the filesystem root, where Parent is null.
@@ -41,6 +50,26 @@
     /// Reads the file again on every call, so each test gets its own bundle to change.
     /// </summary>
     static DefinitionBundle ExampleBundle() => JsonSerializer.Deserialize<DefinitionBundle>(File.ReadAllText(Example("bundle.json")), AshJson.Default)!;
+
+    /// <summary>
+    /// Runs the ExportExample program and returns its exit code and what it printed. A child still
+    /// running after RunLimit is killed, and the test fails with the output up to that point.
+    /// </summary>
+    static (int ExitCode, string Stdout, string Stderr) RunExample(params string[] args)
+    {
+        var psi = new ProcessStartInfo(ExampleExe) { RedirectStandardOutput = true, RedirectStandardError = true };
+        foreach (var a in args) psi.ArgumentList.Add(a);
+        using var p = Process.Start(psi)!;
+        // Both pipes are drained while the child runs, so neither can fill up and block it, and
+        // the limit counts from the start.
+        var stdout = p.StandardOutput.ReadToEndAsync();
+        var stderr = p.StandardError.ReadToEndAsync();
+        bool ended = p.WaitForExit((int)RunLimit.TotalMilliseconds);
+        // The program starts copies of itself; a surviving one could hold the pipes open.
+        if (!ended) p.Kill(entireProcessTree: true);
+        Assert.True(ended, $"ExportExample was still running after {RunLimit}\n{stdout.Result}\n{stderr.Result}");
+        return (p.ExitCode, stdout.Result, stderr.Result);
+    }
 
     static string ModFolder(TempDir dir)
     {
@@ -265,17 +294,10 @@
             zip.CreateEntryFromFile(Example("mod/models/rock.glb"), "Models/Rock.glb");
             zip.CreateEntryFromFile(Example("mod/icons/ore.png"), "UI/Items/Ore.png");
         }
-        // The ExportExample program is expected next to the test assembly, with the .exe suffix
-        // only on Windows.
-        string exe = Path.Combine(Path.GetDirectoryName(typeof(ExporterTests).Assembly.Location)!, OperatingSystem.IsWindows() ? "ExportExample.exe" : "ExportExample");
-        var psi = new ProcessStartInfo(exe) { RedirectStandardOutput = true, RedirectStandardError = true };
-        foreach (var a in new[] { Example("bundle.json"), mod, "--game", dir["game"] }) psi.ArgumentList.Add(a);
-        using var p = Process.Start(psi)!;
-        // Output is read to the end before waiting, so a full pipe cannot block the child while
-        // the test waits.
-        string stdout = p.StandardOutput.ReadToEnd();
-        p.WaitForExit(120_000);
-        Assert.Equal(0, p.ExitCode);
+        var run = RunExample(Example("bundle.json"), mod, "--game", dir["game"]);
+        string stdout = run.Stdout;
+        // Both streams go into the assert message, so a failing run explains itself.
+        Assert.True(run.ExitCode == 0, $"exit code {run.ExitCode}\n{stdout}\n{run.Stderr}");
         Assert.Contains("extracted 1/1 Ore", stdout);
         Assert.Contains("game art: 2 file(s) written, 1 skipped", stdout);
         Assert.True(File.Exists(Path.Combine(mod, "game-art", "Ore.glb")));
@@ -283,4 +305,17 @@
         Assert.Contains("proprietary", File.ReadAllText(Path.Combine(mod, "game-art", ".renrimex-origin.json")));
         Assert.Contains(Path.Combine(mod, "export", "aoa", "Ironhold"), stdout);
     }
+
+    [Fact]
+    public void TheRunnerFailsWithAReasonWhenTheBundleIsNotThere()
+    {
+        using var dir = new TempDir();
+        string mod = ModFolder(dir);
+        // Nothing writes this file, and no game folder is passed that could fail instead.
+        var run = RunExample(dir["no-such-bundle.json"], mod);
+        Assert.NotEqual(0, run.ExitCode);
+        // The reason may come on either stream; its wording is left open.
+        Assert.NotEqual("", (run.Stdout + run.Stderr).Trim());
+        Assert.DoesNotContain(Path.Combine(mod, "export", "aoa", "Ironhold"), run.Stdout);
+    }
 }
